The install and uninstall migration decides whether each Allegro table exists by probing for an `Id` column rather than for the table. A leftover table with a different shape then makes install fail with "table already exists", and uninstall leaves it behind. Both should check the table itself.

`Up()` guards every `Create.TableFor<...>()` with `Schema.Table(X).Column(nameof(Entity.Id)).Exists()`. `Down()` guards `Delete.Table(name)` the same way, using `nameof(AllegroAccount.Id)` for all six tables. Both guards really ask "does the table exist?", but they ask it through one column. That gives the right answer only while the table has exactly the shape the current entity builders produce.

A partial earlier install, a manual fix, or an older plugin build could leave a table named like ZENDATRA_AllegroMarketplace_Log whose key column is missing or named differently. Take that leftover Log table with no `Id` column. In `Up()`, the column check returns false, so `Create.TableFor<AllegroLog>()` is queued and the CREATE TABLE fails because the object already exists. The whole installation then aborts. In `Down()`, the same table fails the column check, so it is never dropped. The uninstall therefore cannot clear the state that breaks the next install. With a plain table check, `Up()` skips creating the existing Log table, and `Down()` drops it.

FluentMigrator already offers `Schema.Table(name).Exists()`, the same schema API the file uses for column and index checks, so no new dependency is needed. I keep the six explicit `if` statements in `Up()` rather than folding them into a generic helper. A helper would need an entity base-type constraint and another import, and the explicit form matches the file's style. In `Down()` only the condition changes. The child-first drop order (Log, OrderItem, Order, Listing, CategoryMap, Account) stays as it is.

On a fresh database both versions behave the same: no table exists, so all six are created and every index follows. On a normal uninstall all six tables exist and all are dropped. The index guards are already name-based and need no change. A test should pin down two things. First, running `Up()` against a database that already holds one of the six tables without an `Id` column must not throw. Second, `Down()` must remove every table in the list the tests already enumerate.

@@ -54,22 +54,22 @@
 
     public override void Up()
     {
-        if (!Schema.Table(AccountTableName).Column(nameof(AllegroAccount.Id)).Exists())
+        if (!Schema.Table(AccountTableName).Exists())
             Create.TableFor<AllegroAccount>();
 
-        if (!Schema.Table(CategoryMapTableName).Column(nameof(AllegroCategoryMap.Id)).Exists())
+        if (!Schema.Table(CategoryMapTableName).Exists())
             Create.TableFor<AllegroCategoryMap>();
 
-        if (!Schema.Table(ListingTableName).Column(nameof(AllegroListing.Id)).Exists())
+        if (!Schema.Table(ListingTableName).Exists())
             Create.TableFor<AllegroListing>();
 
-        if (!Schema.Table(OrderTableName).Column(nameof(AllegroOrder.Id)).Exists())
+        if (!Schema.Table(OrderTableName).Exists())
             Create.TableFor<AllegroOrder>();
 
-        if (!Schema.Table(OrderItemTableName).Column(nameof(AllegroOrderItem.Id)).Exists())
+        if (!Schema.Table(OrderItemTableName).Exists())
             Create.TableFor<AllegroOrderItem>();
 
-        if (!Schema.Table(LogTableName).Column(nameof(AllegroLog.Id)).Exists())
+        if (!Schema.Table(LogTableName).Exists())
             Create.TableFor<AllegroLog>();
 
         CreateNamedIndex(CategoryMapTableName, IX_CategoryMap_AccountId_CategoryId, true, nameof(AllegroCategoryMap.AccountId), nameof(AllegroCategoryMap.CategoryId));
@@ -96,7 +96,7 @@
             ListingTableName, CategoryMapTableName, AccountTableName
         })
         {
-            if (Schema.Table(name).Column(nameof(AllegroAccount.Id)).Exists())
+            if (Schema.Table(name).Exists())
                 Delete.Table(name);
         }
     }
